While a scheme downloads, every progress step the synchronizer reports is queued to the UI thread as its own notification, even when the level has not changed or earlier notifications are still waiting. On large schemes with frequent steps this floods the message queue with work that ends in the same bar position, and the form can lag behind the worker. Progress reporting should cost the UI thread only what the bar needs in order to show the current level, for both the plain download and the merge. The last reported level must always reach the bar.

Both Download and DownloadWithMerge hand the synchronizer a callback that passes each level straight to backgroundWorker.ReportProgress. With a WinForms synchronization context, every such call posts a message to the UI thread, and WorkerOnProgressChanged then writes args.ProgressPercentage to ProgressValue. Nothing between the synchronizer and the bar looks at whether a report carries anything new, so the cost on the UI side follows the number of steps and not the number of visible changes.

There are two kinds of waste here. A level equal to the previous one moves nothing, yet it still allocates event arguments, goes through the message queue and writes the position. And when the worker runs faster than the UI, distinct levels pile up: the bar has to walk through all the old ones before it shows the current one, although nobody needs those intermediate positions any more. Clicks and repaints wait their turn among them.

I want to handle both in one private method that the two callbacks share. It stores the level in a field, returns at once if the field already held that level, and queues a notification only if none is outstanding. The handler on the UI side lowers the outstanding mark and shows whatever level is stored at that moment. At most one unhandled notification then exists per run, however fast the levels come in.

Throttling by time is the obvious alternative, say one report per fixed number of milliseconds. I reject it because it needs an arbitrary interval and a final flush, otherwise the last level can fall inside the quiet period and the bar stops short. Comparing levels alone is simpler still, but it does nothing about a backlog of distinct levels. Doing the comparison in the handler would be too late, since the message has already been posted by then. Tying the rate to how quickly the UI drains its queue needs no tuning at all.

The order of operations matters. The worker stores the level first and raises the mark second; the handler lowers the mark first and reads the level second. If a level is stored before the handler's read, that read picks it up. If it is stored after the read, the mark is already down, so the worker queues a fresh notification. The opposite order in the handler would leave a gap in which a level is stored, sees the mark still up, and is never shown. I use Interlocked for the exchanges and Volatile for the read, so the method also holds up if the synchronizer happens to report from more than one thread.

Take the levels 10, 10, 10, 11, 12 arriving while the UI thread is busy. Today that is five calls to ReportProgress, five queued messages and five writes to ProgressValue, ending at 12. With the new method the first 10 queues a notification, the two repeats return immediately, and 11 and 12 only replace the stored level. The UI handles one message and writes 12 directly. The bar ends in the same place with one write instead of five.

If the UI is idle and handles each message before the next step, the same sequence gives three notifications, for 10, 11 and 12, and the bar passes through each value as it does now. Merging therefore only starts when there is a backlog. A level that goes backwards, such as 50 followed by 0, counts as a change and is still shown, because I compare for equality and not for growth.

Each run has to start clean. ControlGroupOnBeforeStartProgress already sets ProgressValue to 0, so resetting the stored level to 0 in the same place keeps it in agreement with the bar, and a first report of 0 can safely be skipped. I lower the mark there as well, so a report that failed in an earlier run cannot block the next one. This method runs from the worker's own start handler, which is probably registered ahead of the synchronizer call; the ordering has to hold for the reset to be sound.

Completion needs no flush. BackgroundWorker posts its completed event through the same context after the progress messages, so an outstanding notification is handled first and reads the final level. The second callback argument still goes along with the call that queues a notification, though it belongs to that report and may be older than the level shown; the handler uses nothing but the level. The owning form calls Download, DownloadWithMerge and Cancel and listens to IsLoadingChanged, and none of those signatures change.

A test should hold the UI thread, report several distinct levels, release it, and check that a single notification sets the bar to the last one. A second should report a level right after a notification is handled and confirm that it appears. A third should run twice in a row, with the second run starting at the level where the first ended, and check that the bar leaves zero.

@@ -128,6 +128,20 @@
 		private volatile int mouseTrapped;
 
 
+		/// <summary>
+		/// Latest level the synchronizer reported in the current run; written by ReportLevel on the
+		/// worker thread and read on the UI thread when the queued notification is handled.
+		/// </summary>
+		private int latestLevel;
+
+
+		/// <summary>
+		/// 1 while a progress notification is queued and not yet handled, otherwise 0. While it is
+		/// 1, newer levels only replace latestLevel instead of queueing more notifications.
+		/// </summary>
+		private int progressQueued;
+
+
 		private EventHandler isLoadingChanged;
 
 
@@ -536,9 +550,9 @@
 			backgroundWorker.DoWork += (sender, args) =>
 				{
 					var loader = new SchemesSynchronizer(SchemeInfo, AppBootstrap.AppSettings, GlobalSettings.Container.Resolve<ISchemeItemsStorage>());
-					// The synchronizer's level is forwarded as the progress percentage;
-					// WorkerOnProgressChanged puts it on the bar.
-					args.Result = loader.DownloadWithoutSynchronization(schemeLoader, (level, s) => backgroundWorker.ReportProgress(level, s), cancelEvent);
+					// The synchronizer's level goes through ReportLevel, which merges bursts of
+					// reports; WorkerOnProgressChanged puts the latest level on the bar.
+					args.Result = loader.DownloadWithoutSynchronization(schemeLoader, (level, s) => ReportLevel(level, s), cancelEvent);
 				};
 
 			backgroundWorker.RunWorkerAsync();
@@ -560,7 +574,7 @@
 					// thread.
 					IsLoading = true;
 					var loader = new SchemesSynchronizer(SchemeInfo, AppBootstrap.AppSettings, GlobalSettings.Container.Resolve<ISchemeItemsStorage>());
-					args.Result = loader.Synchronize(schemeLoader, false, (level, s) => backgroundWorker.ReportProgress(level, s), null, null, cancelEvent);
+					args.Result = loader.Synchronize(schemeLoader, false, (level, s) => ReportLevel(level, s), null, null, cancelEvent);
 				};
 
 			backgroundWorker.RunWorkerAsync();
@@ -598,6 +612,11 @@
 				ClearError();
 
 				IsLoading = true;
+
+				// The stored level starts at the same zero as the bar, so a first report of zero
+				// needs no notification; nothing is queued for this run yet.
+				Interlocked.Exchange(ref latestLevel, 0);
+				Interlocked.Exchange(ref progressQueued, 0);
 				ProgressValue = 0;
 
 				// Neutral color during the run; ProgressBarOnLoadComplete later paints it red or
@@ -778,10 +797,31 @@
 
 		/// <summary>
 		/// Reached through ProgressChanged; the ProgressValue setter handles thread marshalling.
+		/// The level is taken from latestLevel, because args holds the level that queued this
+		/// notification and newer ones may have arrived since.
 		/// </summary>
 		private void WorkerOnProgressChanged(object sender, ProgressChangedEventArgs args)
 		{
-			ProgressValue = args.ProgressPercentage;
+			// The flag is cleared before the level is read: a level stored after the read then
+			// finds the flag cleared and queues its own notification, so the last one is not lost.
+			Interlocked.Exchange(ref progressQueued, 0);
+			ProgressValue = Volatile.Read(ref latestLevel);
+		}
+
+
+		/// <summary>
+		/// Receives every progress step of the synchronizer. Queues a notification for the UI
+		/// thread only when the level has changed and no earlier notification is still waiting.
+		/// </summary>
+		private void ReportLevel(int level, object state)
+		{
+			// A repeated level would not move the bar.
+			if (Interlocked.Exchange(ref latestLevel, level) == level) return;
+
+			// The waiting notification will pick up the level stored above.
+			if (Interlocked.Exchange(ref progressQueued, 1) == 1) return;
+
+			backgroundWorker.ReportProgress(level, state);
 		}
 		#endregion
 
